The admin network-period listing breaks when the request asks for a page size of zero or less. A size of zero produces a meaningless page count, and a negative size yields a negative one; in both cases the request still reaches the database. The page size should be rejected up front with a clear argument error, so callers get an understandable failure instead of a nonsensical pagination response.

`GetNetworkPeriodForAdmin` divides the matching row count by `(double)request.size` and takes `Math.Ceiling` of the result as `totalPages`. Nothing checks `request.size` first. Because the divisor is a double, a zero size does not throw a divide-by-zero exception. It gives positive infinity when there are matching rows, or NaN when there are none. Casting either of those to `int` gives a platform-dependent value that has nothing to do with a page count.

A negative size is quieter but just as wrong. With 45 matching rows and a size of -10, `countPage` is -4.5, `Math.Ceiling` gives -4, and the response reports `totalPages = -4`. The valid case behaves as the comment says: 45 rows at size 10 gives 4.5 and so 5 pages. In every case the method goes on to call `_networkPeriodDAL.GetNetworkPeriodForAdmin(request)` with the same size. That layer probably uses the size to limit or offset the rows it fetches, so a non-positive value there most likely fails in the database or returns rows that don't match what the caller asked for.

The fix belongs at the top of this method, before the count query runs. A page size of zero or less cannot describe a page at all, so there is no sensible value to clamp it to. Silently replacing it with a default such as 10 would echo a different `size` back than the caller sent, which contradicts the summary's promise that page and size are returned as given. Returning an empty response with zero pages would hide a caller bug. I therefore throw `ArgumentOutOfRangeException` with the parameter name `size`, the offending value, and a short message. Throwing before either DAL call also means no database work is done for a request that cannot be answered. The method already relies on implicit usings for `Math`, so the exception type needs no new import.

I leave `request.number` alone. Whether pages are numbered from zero or from one is decided further down, and this method only echoes the number back. Guessing a lower bound for it here could reject requests that work today. The summary comment gains a sentence saying non-positive sizes are rejected, plus an exception tag, so the documented contract matches the new behaviour. The valid path is unchanged: any positive size goes through the same division, ceiling and DAL calls as before.

A test should pin down three things. Sizes of 0 and -10 each throw `ArgumentOutOfRangeException` whose `ParamName` is `size`, and neither DAL method is invoked. Size 10 with a count of 45 still yields `totalPages` 5. Size 10 with a count of 0 still yields 0.

@@ -22,10 +22,17 @@
 
         /// <summary>
         /// Page and size are echoed back from the request as given. Only totalPages is computed
-        /// here.
+        /// here. A size of zero or less cannot describe a page, so it is rejected before the
+        /// database is queried.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The requested size is zero or negative.</exception>
         public Entities.GetNetworkPeriodForAdminPagination GetNetworkPeriodForAdmin(Melbera.Entities.Request.RequestNetworkPeriodForAdmin request)
         {
+            if (request.size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(request.size), request.size, "Page size must be greater than zero.");
+            }
+
             // The double cast keeps the fraction so Ceiling counts a partly filled last page, e.g.
             // 45 matching rows at size 10 gives 4.5, so 5 pages. The count uses the same
             // periodName filter as the listed rows.
